The save project dialog can't be finished from the keyboard by the code behind it: saving and leaving are both tied to button clicks, and Enter in a field only moves on to the next element. Someone who has just typed a name has to reach for the mouse or tab to a button.

Let Ctrl+S save and Escape leave without saving, anywhere in the dialog. In fields where Enter moves on, Ctrl+Enter should save instead of moving focus. Text still being typed must be included. Clicking the buttons and plain Enter must behave as they do today.

The dialog's result is produced in exactly one place, the body of Save_OnClick. It asks the view model to Accept, and only on true does it copy Path and IdPath, set DialogResult and close. Leaving is a Close call in Exit_OnClick. Both are click handlers, and the constructor connects only the data context and the CloseDialog event, so this code gives no key a route to either action.

The one key it does treat is Enter in UIElement_OnKeyDown, which moves focus to the next element, marks the key handled and recomputes the path. That is useful for stepping through fields, but it means Enter is taken and can't double as "save". The condition looks only at the key, so Ctrl+Enter currently does the same as plain Enter. I can give that combination its own meaning without disturbing the plain one.

For the window-wide keys I prefer WPF commands to a key override on the window. ApplicationCommands.Save already carries Ctrl+S as its default gesture, so a CommandBinding is enough. ApplicationCommands.Close has no default gesture, so Escape needs an explicit KeyBinding. Both are reached only as the key event bubbles up unhandled, which lets a control that consumes Escape for itself, such as an open drop-down, keep it. If the markup also makes the exit button react to Escape, which I can't rule out, the command marks the key handled first and the dialog still closes once.

The accept-and-copy block has to be shared, because a second copy could drift and return DialogResult true without one of the paths. I move it into AcceptAndClose, and the click handler becomes a single call to it. When Accept returns false, nothing is copied, DialogResult is untouched and the dialog stays open, whichever route was used.

The subtle part is text that is still being edited. A click on Save normally takes focus from the field, and a WPF text binding writes its value on losing focus by default. A shortcut leaves focus where it is, so Accept could judge the old value. CommitPendingText therefore finds the focused TextBox and calls UpdateSource on its Text binding. If something else has focus, or the box has no binding, the null-conditional calls make it do nothing; if the binding already updates on every keystroke, writing the same value again should be harmless.

Moving focus, as the Enter handler does, would also force the write, but I don't want that here. The next element may be a tree entry, and UIElement_OnGotFocus marks the focused element's Node as selected. Saving could then quietly change the destination just before it is accepted. Updating the binding directly leaves both focus and selection alone, and it also leaves the user in the same field if Accept refuses.

Ctrl+S commits the text and then accepts, mirroring a click, which doesn't call UpdatePath either. I don't add that call to Ctrl+S because it can fire with nothing selected, and how UpdatePath copes with that still has to be checked. Ctrl+Enter is different: it lives in the handler where Enter already recomputes the path, so it commits, calls UpdatePath and accepts. If the save is refused there, the displayed path still reflects what was typed. I compare the modifiers with Control exactly, so Shift+Enter and other combinations keep moving focus.

Take a field holding "Gripper" that the user changes to "Gripper2", with a binding that writes on lost focus. Today Ctrl+S runs nothing here, and Ctrl+Enter moves to the next element with the dialog still open. With the change, either one writes "Gripper2" to the source before Accept runs; if that returns true, Path and IdPath are filled and DialogResult is true. Escape at the same moment closes the dialog with both properties still null, just as Exit_OnClick does.

A test on an STA thread should pin down that Ctrl+S with a focused, edited box passes the new text to Accept, that a refused save leaves the dialog open with Path null, and that Escape never sets DialogResult to true. It should also hold plain Enter to moving focus without saving. The file's opening comment says the paths are set only when Save is clicked, which stops being true, so it has to name the shortcuts as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the save dialog that forwards tree selection, focus and Enter key events to its
  * view model and copies the chosen path out on save. Path and IdPath are set, together with
- * DialogResult true, only when Save is clicked and Accept returns true. Closing by any other route
- * leaves them unset.
+ * DialogResult true, only when a save is requested and Accept returns true. A save is requested by
+ * clicking Save, by Ctrl+S, or by Ctrl+Enter in a field where Enter moves to the next element.
+ * Closing by any other route, Escape included, leaves them unset.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Melnotro.Designer.Mechatronic.FusionAddIn.UI.Dialogs
@@ -22,6 +24,11 @@
             InitializeComponent();
             DataContext = viewModel = new SaveProjectDialogViewModel();
             viewModel.CloseDialog += () => { Close(); };
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_OnExecuted));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand_OnExecuted));
+            // Ctrl+S is the default gesture of Save. Close has no default gesture, so bind Escape to it.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
         }
 
         private void Exit_OnClick(object sender, RoutedEventArgs e)
@@ -30,6 +37,25 @@
         }
 
         private void Save_OnClick(object sender, RoutedEventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        private void SaveCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingText();
+            AcceptAndClose();
+        }
+
+        private void CloseCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the chosen path out and closes the dialog, provided the view model accepts the input.
+        /// </summary>
+        private void AcceptAndClose()
         {
             if (viewModel.Accept())
             {
@@ -47,6 +73,16 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Writes the text being edited to its binding source. A click on Save does this by taking the
+        /// focus away from the field, a keyboard shortcut leaves the focus where it is.
+        /// </summary>
+        private static void CommitPendingText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             viewModel.SelectedTreeElement = e.NewValue as Node;
@@ -61,12 +97,21 @@
 
         /// <summary>
         /// Enter moves keyboard focus to the next element, marks the key as handled, and recomputes
-        /// the displayed path from the current selection.
+        /// the displayed path from the current selection. Ctrl+Enter saves instead of moving the focus.
         /// </summary>
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.IsDown && e.Key == Key.Enter)
             {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    CommitPendingText();
+                    viewModel.UpdatePath();
+                    AcceptAndClose();
+                    return;
+                }
+
                 (sender as FrameworkElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
                 viewModel.UpdatePath();
